Restoring the default on the general settings page only takes account of the language default declared as a numeric LCID. The store keeps the preferred language as two strings, an LCID and a culture name, yet a default declared only by name (say "de-DE" with an empty LCID) leaves the page with no language at all. The same happens when the declared LCID is not a number or is not a culture the system knows. Restoring defaults should then honour the declared culture name. A usable LCID must still win, and nothing should be saved by the reset.

The preferred language lives in the store twice: the header says Apply copies the chosen culture into two stored strings, and the two settings involved are PreferredLanguageLCID and PreferredLanguage. Default is the way back, putting the declared default culture into the control without saving it. It consults only the LCID half of that pair. Whatever is declared as the default name is never looked at, so one of the two declarations has no effect on a reset.

The cause is plain in the branches. When the declared LCID string is null or empty, Setting_Language becomes null. When it is not numeric, it becomes null. When something throws on the way, the exception goes to PERC_ASSERT_FAILURE_EXCEPTION and the language becomes null again. When the LCID setting has no entry in the property collection, null once more. Four different ways of failing to get a culture from the number are all treated as if no default language had been declared, although a perfectly good name may sit beside it.

That matters because a name is the more natural way to declare a language, and for some cultures the only sensible one. Cultures without an assigned LCID report 4096, a placeholder which CultureInfo refuses as a constructor argument. Somebody who wants such a culture as the shipped default cannot express it through the number at all; only the name identifies it.

I want the LCID to keep its precedence and the name to step in only where the present code gives up. The other order, name first, would be tidy too, but it could change what a reset gives wherever both defaults are declared and happen to disagree. Keeping the number first means a declaration that works today gives the same culture tomorrow, and only the outcomes that are null today can differ.

So each of the four places that assigns null assigns the result of GetDefaultLanguageByName instead. I considered flattening the whole of Default into a chain of two lookups joined by a null-coalescing operator. It would read shorter, but it would rewrite the numeric path for no gain in behaviour, and that path is exactly what I want to leave alone. One private helper called from the four dead ends keeps the new rule in one spot.

The helper reads the declared default of PreferredLanguage through the same Properties collection, and takes DefaultValue rather than the current value. That distinction is important: reading the current setting would make a reset hand back whatever the user last applied. A missing entry returns null, and so does an empty name. The empty check is not just caution, because new CultureInfo with an empty string yields the invariant culture instead of failing, and that would put a strange choice into the control where "no preference" is meant.

Some values make this concrete. With an LCID default of "" and a name default of "de-DE", the present code sets Setting_Language to null; afterwards it is the German (Germany) culture. With "german" as the LCID default and the same name, the result goes from null to de-DE in the same way. With "" for both, the result is null before and after. An LCID default of "1031" enters none of the branches I am changing, so the name is never asked for.

An LCID default of "4096" paired with a valid name ends in the catch block, since constructing the culture throws. The assertion still fires there, and I keep it deliberately: an LCID that cannot be resolved is a mistake in the declaration and a developer should hear about it. What changes is only what the user ends up with, which is the named culture rather than nothing.

Because that catch block now calls the helper, the helper must not throw for a bad name, or a reset that is quiet today would start to fail. It therefore catches the exception itself, reports it through PERC_ASSERT_FAILURE_EXCEPTION as Default does, and returns null. If both the number and the name make CultureInfo throw, two assertions are raised and the control gets no language. How strict CultureInfo is about unknown names depends on the platform, so a well-formed but made-up name may be accepted on some systems; I leave that judgement to the framework.

Two comments stop being true and need to follow: the one saying an empty or non-numeric default leaves the control with no language, and the header, which should state the order in which the two declarations are tried. The signature of Default stays as it is, and the helper is private, so nothing that calls this class has to be adapted. It still has to be checked that GeneralControl shows a culture sensibly when it is not among the choices it offers.

A test should pin the order and the fallbacks: LCID usable with a different name, where the LCID wins; LCID empty, non-numeric and unresolvable, each with a valid name; the LCID setting absent altogether; and both strings empty, which must give null and not the invariant culture. It should also confirm that a reset leaves the current values of both settings untouched, since the page only previews the default until it is applied.

@@ -2,8 +2,9 @@
  * Bridges the general settings page and the settings store for the preferred UI language.
  * CreateUserControl builds or rebuilds the page control. Apply copies the chosen culture into two
  * stored strings. Default puts the store's declared default culture back into the control without
- * saving it. Apply and Default both use the field set in CreateUserControl, so that method has to
- * run first.
+ * saving it; the declared LCID is tried first, and the declared culture name stands in when the
+ * LCID gives no culture. Apply and Default both use the field set in CreateUserControl, so that
+ * method has to run first.
  */
 namespace Perception.Settings
 {
@@ -55,11 +56,12 @@
                 try
                 {
                     // Reads the declared default of the LCID setting, not its current value; an
-                    // empty or non-numeric default leaves the control with no language.
+                    // empty or non-numeric default hands over to the declared culture name, and the
+                    // control is left with no language only when that name gives none either.
                     var culString = pref.DefaultValue as string;
                     if (string.IsNullOrEmpty(culString))
                     {
-                        m_GeneralControl.Setting_Language = null;
+                        m_GeneralControl.Setting_Language = GetDefaultLanguageByName();
                     }
                     else
                     {
@@ -70,19 +72,22 @@
                         }
                         else
                         {
-                            m_GeneralControl.Setting_Language = null;
+                            m_GeneralControl.Setting_Language = GetDefaultLanguageByName();
                         }
                     }
                 }
                 catch(Exception exc)
                 {
                     percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exc);
-                    m_GeneralControl.Setting_Language = null;
+
+                    // An LCID unknown to this system is still reported above, but the declared
+                    // name may be usable all the same.
+                    m_GeneralControl.Setting_Language = GetDefaultLanguageByName();
                 }
             }
             else
             {
-                m_GeneralControl.Setting_Language = null;
+                m_GeneralControl.Setting_Language = GetDefaultLanguageByName();
             }
         }
 
@@ -95,5 +100,39 @@
 
             return m_GeneralControl;
         }
+
+        /// <summary>
+        /// Resolves the default language from the declared default of the culture name setting.
+        /// Used when the declared default of the LCID setting does not give a culture.
+        /// </summary>
+        /// <returns>The declared culture, or null if no usable name is declared</returns>
+        private static CultureInfo GetDefaultLanguageByName()
+        {
+            var pref = Properties.Settings.Default.Properties["PreferredLanguage"];
+
+            if (pref == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // An empty name would give the invariant culture, but in the settings it means
+                // that there is no preference.
+                var culName = pref.DefaultValue as string;
+                if (string.IsNullOrEmpty(culName))
+                {
+                    return null;
+                }
+
+                return new CultureInfo(culName);
+            }
+            catch(Exception exc)
+            {
+                // Default also calls this from its own catch block, so a bad name must not throw.
+                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exc);
+                return null;
+            }
+        }
     }
 }
